Splitting a whereabout into daily entries goes wrong for two kinds of input. When the hours run past midnight, such as Monday 22:00 to Tuesday 06:00 local time, every resulting entry ends before it starts, and there is one entry too many. Such a whereabout should give one entry per night, each ending the morning after it begins. When the end lies two or more local days before the start, reading the split throws; it should give an empty result, as one day before already does. All-day whereabouts, and those whose hours fit within a day, must split as they do now.

WhereAbouts turns one entry into a list by counting local calendar days and building a piece for each. The private constructor gives every piece the hour and minute of FromLocal and of ToLocal, but places both on the date of FromLocal and shifts both by the same number of days. That is right for office hours repeated over a week. It silently assumes, though, that the closing time of day is later than the opening one, and nothing in these lines checks that.

Take a TzOffset of 0, so that local and UTC agree, with From on Monday 22:00 and To on Tuesday 06:00. DaysBetween is 1, so the range yields two pieces. The first runs from Monday 22:00 to Monday 06:00, the second from Tuesday 22:00 to Tuesday 06:00. Both end sixteen hours before they begin, and the second claims a Tuesday evening that nobody entered. This is not an exotic input either: where a time is required, the validator objects to a span above 24 hours, so an eight-hour night is within what that check lets through. It also loops over the pieces, so it probably judges overlaps on these reversed times, which still has to be checked.

The second gap is in the count itself. Enumerable.Range receives DaysBetween + 1, which is 0 when the end falls one local day before the start, and so gives an empty list. With From on Thursday and To on the preceding Monday, DaysBetween is -3, the count is -2, and Range throws ArgumentOutOfRangeException. Whether a reversed entry is quietly empty or blows up on reading a property therefore depends only on how far it is reversed. Rejecting bad times belongs to the validation rules, and a property read should not get in their way with an exception.

For the nights I see two readings. One is to cut at midnight, giving Monday 22:00 to 24:00 and Tuesday 00:00 to 06:00. The other is to keep the idea the constructor already follows, the same hours repeated for each start day, and let the end roll over to the next date. I prefer the second. Cutting at midnight would need different hours for the first, middle and last pieces, and would turn Monday 22:00 to Wednesday 06:00 into an unbroken stretch, whereas Monday 08:00 to Wednesday 16:30 is already treated as three separate working days.

With the rollover, Monday 22:00 to Tuesday 06:00 becomes a single piece with exactly those bounds. Monday 22:00 to Wednesday 06:00 becomes two, Monday night and Tuesday night. The count must drop by one alongside the shifted end, because the final local day only receives the end of the last night and starts none of its own. Both decisions hang on the same question, so I put it in one private property, IsOvernight, which the constructor and the count both consult. If they disagreed, there would be a surplus night or a missing one.

The comparison has to use hours and minutes only, since the constructor drops seconds. Otherwise 22:00:30 to 22:00:10 on the next day would count as a night, although both times become 22:00 in the piece. Equal times stay outside the rule and keep today's result. An end at exactly midnight falls inside it: Monday 08:00 to Tuesday 00:00 now gives one piece up to midnight, where today it gives two reversed ones. The comparison works on local values, because midnight in UTC means nothing to the person entering the hours.

All-day entries are deliberately excluded. For them the calendar days probably matter more than the clock times, and dropping the last day because its time of day happens to be earlier would lose a day of absence. The check is AllDay == true, so a null counts as a timed entry. An entry reversed within one local day also keeps its single piece as it is now: DaysBetween is 0 there, so it is not a night, and the rules that look at the pieces still see the wrong times.

DaysBetween is public and its meaning is clear, so I leave it as a plain difference of dates and put the number of pieces in a private member. Keeping the new members private also means they do not become part of the public shape of this DTO. Callers that walk WhereAbouts will notice fewer pieces and later ends for nights, and an empty list instead of an exception for far reversed entries.

Tests should pin the one-night and two-night cases with their exact bounds, and repeat one with a TzOffset of -60, where Monday 21:00 to Wednesday 05:00 UTC must give Tuesday 21:00 to Wednesday 05:00 UTC as its second piece. Beside those belong the midnight end, equal times, an all-day entry with an earlier closing time, the existing Monday 08:00 to Wednesday 16:30 example with three pieces, and reversals of one and of three days, both empty.

@@ -1,7 +1,8 @@
 /*
  * Converts whereabout times between the stored UTC form and the browser's local time, where local
  * equals UTC minus TzOffset minutes. WhereAbouts splits an entry spanning several local days into
- * one entry per day, each built by the private constructor.
+ * one entry per day, each built by the private constructor. When the hours run past midnight it
+ * gives one entry per night instead, each ending on the day after it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,20 @@
         }
 
         /// <summary>
-        /// Builds the entry for the day that is `days` after the local start date. It keeps
+        /// Builds the entry for the day that is `days` after the local start date. It starts from
         /// FromLocal's date, takes hour and minute from FromLocal and ToLocal with seconds dropped,
         /// converts back to UTC and shifts by `days`. Example with TzOffset -60, From Mon 08:00 and
         /// To Wed 16:30 UTC: days = 1 gives Tue 08:00 to Tue 16:30 UTC.
+        /// The end of an overnight entry is shifted by one day more. Example with TzOffset -60,
+        /// From Mon 21:00 and To Wed 05:00 UTC: days = 1 gives Tue 21:00 to Wed 05:00 UTC.
         /// </summary>
         private AddWhereAboutDto(AddWhereAboutDto obj, int days)
         {
             Id = obj.Id;
             Type = obj.Type;
             From = obj.ConvertToUTC(new DateTime(obj.FromLocal.Year, obj.FromLocal.Month, obj.FromLocal.Day, obj.FromLocal.Hour, obj.FromLocal.Minute, 0)).AddDays(days);
-            To = obj.ConvertToUTC(new DateTime(obj.FromLocal.Year, obj.FromLocal.Month, obj.FromLocal.Day, obj.ToLocal.Hour, obj.ToLocal.Minute, 0)).AddDays(days);
+            // A night ends on the day after it starts, otherwise To would lie before From.
+            To = obj.ConvertToUTC(new DateTime(obj.FromLocal.Year, obj.FromLocal.Month, obj.FromLocal.Day, obj.ToLocal.Hour, obj.ToLocal.Minute, 0)).AddDays(obj.IsOvernight ? days + 1 : days);
             EmployeeId = obj.EmployeeId;
             AllDay = obj.AllDay;
             Comment = obj.Comment;
@@ -65,6 +69,46 @@
         /// </summary>
         public int DaysBetween => (ToLocal.Date - FromLocal.Date).Days;
 
+        /// <summary>
+        /// True when the hours run past local midnight, like Mon 22:00 to Tue 06:00. Equal times do
+        /// not count, and neither do all-day entries, which cover whole calendar days.
+        /// </summary>
+        private bool IsOvernight
+        {
+            get
+            {
+                if (AllDay == true || DaysBetween < 1)
+                {
+                    return false;
+                }
+
+                return MinuteOfDay(ToLocal) < MinuteOfDay(FromLocal);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in WhereAbouts, 0 when the local end date lies before the start date.
+        /// </summary>
+        private int EntryCount
+        {
+            get
+            {
+                if (DaysBetween < 0)
+                {
+                    return 0;
+                }
+
+                // The last local day only holds the end of the last night, so no night starts there.
+                return IsOvernight ? DaysBetween : DaysBetween + 1;
+            }
+        }
+
+        // minutes since midnight, without seconds because the split entries drop them too
+        private static int MinuteOfDay(DateTime dateTime)
+        {
+            return dateTime.Hour * 60 + dateTime.Minute;
+        }
+
         // converts datetime in db to browser time
         private DateTime ConvertToLocal(DateTime dateTime)
         {
@@ -78,9 +122,10 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read, one entry per local day including both ends. A
-        /// DaysBetween of -1 gives an empty list, and any lower value makes Enumerable.Range throw.
+        /// Builds a new list on each read, one entry per local day including both ends, or one
+        /// entry per night when the hours run past midnight. A negative DaysBetween gives an empty
+        /// list.
         /// </summary>
-        public IReadOnlyCollection<AddWhereAboutDto> WhereAbouts => Enumerable.Range(0, DaysBetween + 1).Select(x => new AddWhereAboutDto(this, x)).ToList();
+        public IReadOnlyCollection<AddWhereAboutDto> WhereAbouts => Enumerable.Range(0, EntryCount).Select(x => new AddWhereAboutDto(this, x)).ToList();
     }
 }
